The growth-stage result panel writes the old, new and gained property values as finished text the moment it is filled. The sound plays over figures that never move, so the improvement is easy to miss. The new values should climb from the old ones, and the gains from zero, over a short time that can be set in the inspector. The count should run once, beginning with the sound, and carry on if game time is paused. It must end on exactly the figures shown today, and the old-value column must not change.

As it stands, UpdateUI works out everything the panel needs and writes it in one go. It scales the same base stats by the current stage's factor and by the factor of the lowered copy, then puts the old figures in the first text, the new ones in the second and the gains in the third. Start only plays the StarUp sound. Nothing links the two, so the player hears a celebratory cue while looking at text that is already final.

The data for a count is already there; it is just thrown away. The scaled new values, the scaled old values and the gain are all locals of UpdateUI, gone once the strings are built. What I need is to keep the end figures, keep how far they are from the old ones, and be able to rewrite the second and third texts at any point between start and finish. The first text holds the old values, which are the fixed reference, so it can stay as it is.

I start the count from Start rather than from UpdateUI. Start is where the sound plays, and Unity calls it once per component, which matches a one-time reveal. UpdateUI is a refresh and can run again; if each refresh launched a count, the figures would fall back to the old values whenever the data was rebound. So UpdateUI only stores the figures and writes the texts at whatever progress has been reached. Before the count that is zero, so the finals do not flash up first, and afterwards it is one, so a later refresh shows final figures straight away.

The order of Start and the first UpdateUI needs care. HeroFosterController opens the panel through UIViewSwitcher.LoadToState and hands it the pet, so the data probably arrives before Start, but I do not want to depend on that. A flag set by UpdateUI tells the coroutine that figures exist, and until then it waits a frame at a time. I prefer a flag to a null check on the stored values, because whether Property is a class or a struct would have to be checked, and the flag works for both.

For the interpolation I stay with the operators this code already applies to Property, subtraction and multiplication by a factor. The shown value is the new value minus the step times the remaining fraction, where the step is new minus old. Written that way, the last frame subtracts the step times zero and lands on the new value itself, with no rounding residue from rebuilding it out of the old one. The gain is multiplied by the progress, and a factor of one likewise leaves it alone.

Take base hp 100 with a factor of 1.5 now and 1.2 before. Today the panel shows 120.0 in the old column and 150.0 in the new one as soon as it is filled. With a duration of 0.8 seconds, the new column begins at 120.0. At 0.2 seconds the progress is 0.25, so it reads 150 minus 30 times 0.75, which is 127.5. It finishes at 150.0. The old column reads 120.0 throughout.

The gains behave the same way but come from a different source: the full properties of the two pets, not the scaled base figures. If the hp gain is 40, the present code writes +40 immediately. The count writes +0 first, +20 at half way and +40 at the end. I keep the N0 format for gains and N1 for the new values, along with the labels and line order, so only the numbers move and the final strings match today's.

Time comes from Time.unscaledDeltaTime. If game time is slowed or paused while the panel is open, a count based on scaled time could hang on an intermediate figure, and a wrong number is worse than no animation. The duration is a serialized field with a default, so a prefab saved without it should pick up 0.8. A duration of zero or less never enters the counting loop, which avoids a division by zero and goes straight to the final figures.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so hiding the panel in mid-count and showing the same instance again would leave it on a partial figure. The panel is probably loaded fresh for each growth rise, but that has to be checked in the view switcher. I would rather not add an OnDisable here without knowing whether the base controller already relies on one, since hiding it could break the view's own handling.

A test should bind a pet with known factors and check that the new column equals the old values and the gains read +0 before the count. Once the duration has passed, both columns should equal today's strings. It should also call UpdateUI again after the count and see final figures at once, call it in mid-count and see the progress kept, set the duration to zero, and let Start run before any data is bound. Running with Time.timeScale at zero would pin down the unscaled clock. The comments on the worked example and on the panel's overall behaviour need to mention the count as well, or they would describe the new column as fixed.

@@ -4,10 +4,12 @@
  * skill and the pet is not the role, it moves and resizes the base to the skill layout and fills
  * in the skill icon, name and text. Otherwise it uses the plain layout and hides the skill block.
  * It then compares the pet with a copy one stage lower to show the old, new and gained property
- * values.
+ * values. The new and gained values count up once, starting with the sound, and stop at their
+ * final figures.
  */
 using DarkTonic.MasterAudio;
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +39,45 @@
     private Base_skill_open baseSkillOpen;
     [SerializeField]
     private Text[] txt_Property;
+    /// <summary>
+    /// Seconds the new and gained values take to count up; zero or less shows the final figures
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float countDuration = 0.8f;
+    // Runs from 0 (old values, no gain) to 1 (final figures) and then stays at 1.
+    private float countProgress;
+    private bool hasProperties;
+    private Property newProperty;
+    // New values minus old values, both on the scaled base stats.
+    private Property stepProperty;
+    private Property gainProperty;
 
     private void Start()
     {
         MasterAudio.PlaySound("StarUp", 1f, null, 0f, null, false, false);
+        base.StartCoroutine(this.CountUp());
+    }
+
+    private IEnumerator CountUp()
+    {
+        // The pet may be bound after Start, so the count waits for the first UpdateUI.
+        while (!this.hasProperties)
+        {
+            yield return null;
+        }
+        float elapsed = 0f;
+        while (elapsed < this.countDuration)
+        {
+            this.countProgress = elapsed / this.countDuration;
+            this.ShowCount();
+            yield return null;
+            // Unscaled time keeps the count from hanging on a partial figure while the game is
+            // paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.countProgress = 1f;
+        this.ShowCount();
     }
 
     public override void UpdateUI()
@@ -75,17 +112,30 @@
         User_pet copy = base.data.Copy();
         copy.grow--;
         Property property = new Property(base.data.BasePet, true);
-        Property deltaProperty = base.data.Property - copy.Property;
+        this.gainProperty = base.data.Property - copy.Property;
         // Both values scale the same base stats by one stage's phaseUp times growUp. For example,
-        // base hp 100 with a factor of 1.5 now and 1.2 before shows 150.0 as the new value and
-        // 120.0 as the old one.
-        Property maxProperty = property * (base.data.BGrow.phaseUp * base.data.BGrow.growUp);
+        // base hp 100 with a factor of 1.5 now and 1.2 before shows 120.0 as the old value and
+        // counts the new one up from there to 150.0.
+        this.newProperty = property * (base.data.BGrow.phaseUp * base.data.BGrow.growUp);
         Property curProperty = property * (copy.BGrow.phaseUp * copy.BGrow.growUp);
+        this.stepProperty = this.newProperty - curProperty;
         string suffix = Language.Get(12048, null, '#');
         this.txt_Property[0].text = Property.GetFieldName(PropertyField.Hp) + suffix + ":" + curProperty.hp.ToString("N1") + "\n" + Property.GetFieldName(PropertyField.Attack) + suffix + ":" + curProperty.attack.ToString("N1") + "\n" + Property.GetFieldName(PropertyField.PDef) + suffix + ":" + curProperty.pDef.ToString("N1") + "\n" + Property.GetFieldName(PropertyField.MDef) + suffix + ":" + curProperty.mDef.ToString("N1");
-        this.txt_Property[1].text = maxProperty.hp.ToString("N1") + "\n" + maxProperty.attack.ToString("N1") + "\n" + maxProperty.pDef.ToString("N1") + "\n" + maxProperty.mDef.ToString("N1");
+        this.hasProperties = true;
+        this.ShowCount();
+    }
+
+    /// <summary>
+    /// Writes the new and gained values as they stand at the current count progress.
+    /// </summary>
+    private void ShowCount()
+    {
+        // Working back from the new values makes a progress of 1 land on them exactly.
+        Property shown = this.newProperty - (this.stepProperty * (1f - this.countProgress));
+        this.txt_Property[1].text = shown.hp.ToString("N1") + "\n" + shown.attack.ToString("N1") + "\n" + shown.pDef.ToString("N1") + "\n" + shown.mDef.ToString("N1");
         // Gains come from the full properties of the two pets, not from the scaled base figures,
         // and are rounded to whole numbers.
-        this.txt_Property[2].text = Property.GetFieldName(PropertyField.Hp) + ": +" + deltaProperty.hp.ToString("N0") + "\n" + Property.GetFieldName(PropertyField.Attack) + ": +" + deltaProperty.attack.ToString("N0") + "\n" + Property.GetFieldName(PropertyField.PDef) + ": +" + deltaProperty.pDef.ToString("N0") + "\n" + Property.GetFieldName(PropertyField.MDef) + ": +" + deltaProperty.mDef.ToString("N0");
+        Property gain = this.gainProperty * this.countProgress;
+        this.txt_Property[2].text = Property.GetFieldName(PropertyField.Hp) + ": +" + gain.hp.ToString("N0") + "\n" + Property.GetFieldName(PropertyField.Attack) + ": +" + gain.attack.ToString("N0") + "\n" + Property.GetFieldName(PropertyField.PDef) + ": +" + gain.pDef.ToString("N0") + "\n" + Property.GetFieldName(PropertyField.MDef) + ": +" + gain.mDef.ToString("N0");
     }
 }
